The update tests can pass on runs that went wrong. Only the latest abort message is kept, so an earlier one is lost and an abort without a text looks like none; the run with the database and code list steps on never looks at aborts or at the copied files. The stopped update is not checked for a stray stylesheet, and a repeated end message goes unnoticed. These cases should fail the tests. There should also be a run of the type 1 package with both steps off, expected to end without errors.

The weak point is how the tests remember what the updater says. Progress goes into the `_messages` list, so every message survives, but the abort callback does `_abort = message` on a single string. That field answers only one question, namely what the latest abort text was. The tests ask it two others: whether there was any abort at all, and whether the update stopped for the expected reason.

Two inputs show the gap. If the updater calls the abort callback with a null text, `_abort` stays null and `Assert.Null(_abort)` in the copying test passes as though nothing had happened. If it aborts first with some unrelated text and then with "Ne postoje fajlovi koje je potrebno ažurirati!", the field holds only the second, and the `StartsWith` check passes. With a list, the first case gives one null entry and an emptiness check fails; the second gives two entries and a check for exactly one fails.

So I turn the field into `_aborts`, a list built the same way as `_messages`, and let the callback add to it. I consider keeping the string and adding a counter beside it, but then two members have to be read together and a failure shows only a number. A list prints its contents when xUnit reports an unexpected entry, and that is the text someone needs when an update stops where it should not.

The run that passes `true` has a plainer hole: it never looks at aborts. It asks only that "ItemStart:CODELISTS" is among the messages and that the last one is "UpdateEnd:Ažuriranje završeno, postoje greške!". An updater that raised an abort somewhere along the way and still carried on to the end would satisfy both. Reaching the end and aborting are contradictory outcomes, so any test that expects an end should also expect no abort.

The end message itself is checked loosely too. `_messages.Last()` says what comes last, not that it comes once. A list holding "UpdateEnd:Ažuriranje završeno!" twice passes today. Whatever listens to these messages probably treats the end as the signal to finish up, so a repeated one is worth catching. I therefore want a single check that there is no abort, that exactly one message starts with "UpdateEnd:", that it has the expected text, and that nothing follows it.

That check belongs in one helper, `AssertEnded`, because three tests need it and the current gap comes precisely from each test spelling out its own subset. Inside it the aborts are examined first: if an update stops early, the missing end is only a consequence, and the abort text is the more useful failure. The copying test keeps its own early look at the aborts for the same reason, since otherwise a missing file would be reported before the cause. The prefix comparison is ordinal, as the message type is a fixed token and no culture should have a say in it.

The next gap is in what is copied. The run with both steps on makes no statement about files at all, so an updater that went straight to the code lists without copying anything could pass. The package has three source folders, and the copying test already compares one file from each by content. I add the same demand to the run with the steps on, through `AssertPackageCopied`, which walks each source folder and compares every file with its counterpart under the installed program.

Walking the folders rather than repeating file names means that a package file added later is covered without another line. The danger of a loop is that it passes over an empty folder, so the helper first insists that each source folder holds something. I build the source paths from `_package` rather than relying on the working directory, so the check does not depend on where the updater leaves it. The explicit comparisons in the copying test stay, because they tie the result to literal contents instead of to whatever the package folder holds afterwards.

The stopped update has a similar hole. Its comment concludes that the check runs before any file is copied, but the assertions cover only the two libraries: one must still be absent and the other must keep "old module". The package also carries a stylesheet with "new xslt". If the updater copied stylesheets before deciding to stop, without reporting progress, the test would pass today. Requiring the installed XSLT folder to be empty closes that, provided the folder starts empty, as it probably does in each fresh tree. The comment should mention the stylesheet, since it is now part of the argument.

Finally, the "postoje greške" ending needs a counterpart. On its own, the run with the steps on cannot tell whether the errors come from those steps or from copying a type 1 package. Running the same type with both steps off, and expecting "UpdateEnd:Ažuriranje završeno!" with the package copied and no "ItemStart:CODELISTS", separates the two. If copying itself produced the errors, the new run would end with the error text and fail.

I also think about splitting the single argument of `Run`, which feeds both the database flag and the code list flag, so that each step could run alone. That would locate the errors more precisely, but I would have to guess how each step ends by itself, and the tests should not fix an outcome nobody has established. The pair of runs with both on and both off gives most of the value without that guess.

Some expectations rest on the updater, and I have to check them against it before relying on them: that it reports the end exactly once, that it leaves the package files where they are, and that a type 1 package is copied into the installed program even where a file is not there yet. I expect all three to hold. If one does not, that is a fact about the updater to look into, not a reason to go back to a looser check.

Nothing that is asserted today goes away. The start of the abort text, the empty progress list, the untouched module, the file contents and both end messages are still required, and each gains company. The updater itself stays as it is; what changes is that an extra abort, a doubled end, a missing copy or a stray stylesheet now turns a test red.

@@ -28,7 +28,11 @@
         private readonly string _package = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
         private readonly string _app;
         private readonly List<string> _messages = new List<string>();
-        private string _abort;
+        /// <summary>
+        /// Every abort, not just the latest, so that a second abort or one without a text still
+        /// shows.
+        /// </summary>
+        private readonly List<string> _aborts = new List<string>();
 
         public UpdateTests()
         {
@@ -65,13 +69,50 @@
             File.WriteAllText(Path.Combine("xslt", "CC015C.xslt"), "new xslt");
         }
 
+        /// <summary>
+        /// The end is reported once, as the last message, and no abort goes with it. The aborts
+        /// are checked first, since they would explain a missing end.
+        /// </summary>
+        private void AssertEnded(string expected)
+        {
+            Assert.Empty(_aborts);
+            var end = Assert.Single(_messages,
+                message => message.StartsWith("UpdateEnd:", StringComparison.Ordinal));
+            Assert.Equal(expected, end);
+            Assert.Equal(expected, _messages.Last());
+        }
+
+        /// <summary>
+        /// Every file of the package must be in the installed program with the package's content,
+        /// whichever of the three source folders it comes from.
+        /// </summary>
+        private void AssertPackageCopied()
+        {
+            AssertFolderCopied("files", _app);
+            AssertFolderCopied("modules", Path.Combine(_app, "Modules"));
+            AssertFolderCopied("xslt", Path.Combine(_app, "XSLT"));
+        }
+
+        private void AssertFolderCopied(string source, string target)
+        {
+            var files = Directory.GetFiles(Path.Combine(_package, source));
+            // An empty folder would let the loop pass without comparing anything.
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+            {
+                var installed = Path.Combine(target, Path.GetFileName(file));
+                Assert.True(File.Exists(installed), installed + " was not copied");
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(installed));
+            }
+        }
+
         private void Run(bool updateDatabaseAndCodeLists = false)
         {
             // The install path as the registry gives it, with no closing separator.
             var updater = new Updater("", _app, null, updateDatabaseAndCodeLists, updateDatabaseAndCodeLists);
             // Progress is kept as type:message, the form the asserts match against.
             updater.ProgressMessageRaise = (message, type) => _messages.Add(type + ":" + message);
-            updater.AbortUpdate = message => _abort = message;
+            updater.AbortUpdate = message => _aborts.Add(message);
             updater.StartUpdate();
         }
 
@@ -84,11 +125,11 @@
 
             Run();
 
-            Assert.Null(_abort);
+            Assert.Empty(_aborts);
             Assert.Equal("new data", File.ReadAllText(Path.Combine(_app, "Velvator.Data.dll")));
             Assert.Equal("new module", File.ReadAllText(Path.Combine(_app, "Modules", "Velvator.NCTS.dll")));
             Assert.Equal("new xslt", File.ReadAllText(Path.Combine(_app, "XSLT", "CC015C.xslt")));
-            Assert.Equal("UpdateEnd:Ažuriranje završeno!", _messages.Last());
+            AssertEnded("UpdateEnd:Ažuriranje završeno!");
         }
 
         [Fact]
@@ -100,10 +141,11 @@
 
             Run();
 
-            Assert.StartsWith("Ne postoje fajlovi koje je potrebno ažurirati!", _abort);
-            // Nothing is reported and the installed module keeps its old content, so the check
-            // runs before any file is copied.
+            Assert.StartsWith("Ne postoje fajlovi koje je potrebno ažurirati!", Assert.Single(_aborts));
+            // Nothing is reported, no stylesheet has arrived and the installed module keeps its
+            // old content, so the check runs before any file is copied.
             Assert.Empty(_messages);
+            Assert.Empty(Directory.GetFiles(Path.Combine(_app, "XSLT")));
             Assert.False(File.Exists(Path.Combine(_app, "Velvator.Data.dll")));
             Assert.Equal("old module", File.ReadAllText(Path.Combine(_app, "Modules", "Velvator.NCTS.dll")));
         }
@@ -118,7 +160,23 @@
             Run(true);
 
             Assert.Contains("ItemStart:CODELISTS", _messages);
-            Assert.Equal("UpdateEnd:Ažuriranje završeno, postoje greške!", _messages.Last());
+            AssertEnded("UpdateEnd:Ažuriranje završeno, postoje greške!");
+            // The errors do not keep the listed files from being copied.
+            AssertPackageCopied();
+        }
+
+        [Fact]
+        public void ATypeOnePackageEndsWithoutErrorsWhenTheDatabaseAndCodeListsAreLeftOut()
+        {
+            // The same package with both steps off: a clean end here shows that the errors of the
+            // full run come from those steps and not from the copying.
+            WritePackage("1");
+
+            Run();
+
+            Assert.DoesNotContain("ItemStart:CODELISTS", _messages);
+            AssertEnded("UpdateEnd:Ažuriranje završeno!");
+            AssertPackageCopied();
         }
     }
 }
